On the Form 8865 screen, the Schedule N grid does not recover properly after a reload. Once it has shown four rows, the Add button stays disabled even after a row is deleted, so the user cannot enter a replacement. Each reload also loses the selected row, so a following Edit or Delete can act on a different record from the one the user was working on.

Add should become available again when there is room and a filer category is checked, and the selected record should stay selected for as long as it is still listed.

ReloadSchNSummary rebuilds the Schedule N grid from scratch, but it only half restores the controls around it. When the grid holds four or more rows, it sets Enabled to false on cmdSchNAdd, and there is no branch for a smaller count. The reload can therefore turn the button off but never on. The delete handler runs its query and then calls CalculateRefundMeter, ReloadSchNSummary and fnScheduleN, and none of those names suggests that it looks after this button.

The second fault has the same origin. The reload starts with dgwSchN.Rows.Clear(), which discards the selected row along with all the others, and nothing remembers which record it was. When rows are added again, the grid probably makes the first one current, because that is the usual behaviour of a DataGridView. Edit and Delete both take their record ID from the PRSNID cell of SelectedRows[0], so a moved selection means a different target record.

Take four rows with the IDs 11, 12, 13 and 14, and let the user delete 13. Under the present code, the load with four rows disables Add. The reload after the delete lists three rows, the test for four or more is false, and Add stays disabled. With the new code, the first load also sets mblnSchNAddAtLimit to true. The reload with three rows finds that flag set, enables the button and resets the flag, provided that a filer category box is checked.

Now let the user select 13 and change it through the popup instead. Today the reload that follows drops the selection, and the selected row is then probably 11. If the user presses Delete next, the query is built with 11, and the confirmation only asks about "this record" without saying which one. With the new code, the reload saves "13" before clearing the grid, finds the row with that ID afterwards and selects it, so the same Delete targets 13.

The obvious short fix for the button is to assign Enabled from the row count on every reload. I don't want that, because the grid is also empty when neither filer category box is checked. A plain count test would then enable Add on a schedule that does not apply. Other code on the screen may also disable the button for its own reasons, and a reload should not overrule it. So SetSchNAddState enables the button only if the row limit was what turned it off, and only while chkCategory1FilerInd or chkCategory2FilerInd is checked.

The flag has one weak spot. If the button is already disabled for another reason when the fourth row appears, the flag is still set, and a later reload with fewer rows enables the button. I considered reading Enabled first and setting the flag only when it is true. However, a WinForms control also reports false while its container is disabled, so a load inside a disabled group box would skip the limit altogether. Always applying the limit is the safer choice. Whether other code ever disables this button on its own still has to be checked.

If both category boxes are cleared while the limit is in force, the flag stays set and the button stays disabled. When a category is checked again and the grid reloads, the count decides: four rows keep Add disabled, and fewer rows enable it. The limit itself remains at four listed rows, so a user with three rows can add one more, exactly as on a fresh load.

For the selection, I match on the record ID rather than on the row position. A position points at another record as soon as an earlier row disappears, which is the very mistake I want to prevent. If the saved ID is no longer listed, as after a delete, SelectSchNRow changes nothing and the grid keeps its own default. I see no strong reason to prefer a neighbouring row there, and leaving the default alone keeps that case as it is today.

SelectSchNRow sets CurrentCell as well as Selected. Selecting the row alone would leave the current cell on another row, so the arrow keys would start from the wrong place and the selected row could be scrolled out of view. Setting CurrentCell alone is not enough either, because nothing needs to change when that cell is already current. Calling ClearSelection and then selecting the row gives exactly one selected row in both cases, which is what the handlers require.

The edit handler needs care of its own, because it calls VerifyAndSaveCustomerInfo before it looks at SelectedRows. The load code and the summary grid code of this screen also call ReloadSchNSummary, so a save may well refresh the grid on the way. Reading the ID before verification means that the popup opens the record the user picked. Verification still runs when nothing is selected, as it does now. The one difference is that a row which only becomes selected during verification no longer opens.

Reload, edit and delete now all need the same answer, so GetSelectedSchNID gives it in one place: the trimmed PRSNID value when exactly one row is selected, and null otherwise. It uses Convert.ToString, so an empty cell cannot make the reload itself throw. The delete query keeps its doubling of single quotes and its confirmation step. ReloadSchNSummary keeps its name and its empty parameter list, so its existing callers need no change. The button and selection work stays inside the mblnIsExceptionThrown check, so it does not run after a failed reload. The comments about the Add button and the single-row rule have to describe the new behaviour.

A test should load four rows and expect Add to be disabled, then delete one and expect it to be enabled. It should also reload with both category boxes cleared and expect the button to stay disabled. For the selection, it should select the third row, reload, and expect the same PRSNID to be the only selected row. A last case should remove the selected record and check that the reload completes without an exception, including when no rows are left.

@@ -3,7 +3,8 @@
  * Schedule N child rows for mintRecordID, turns each stored person-type code into display text,
  * and lists that text with the row's ID. The add, edit and delete handlers change those rows
  * through a popup or a delete query, then reload the grid and call fnScheduleN. Add and edit first
- * run VerifyAndSaveCustomerInfo and stop if mblnErrFlag is set.
+ * run VerifyAndSaveCustomerInfo and stop if mblnErrFlag is set. A reload keeps the selected record
+ * selected while it is still listed, and sets the Add button to match the new row count.
  */
 using System;
 using System.Data;
@@ -13,9 +14,14 @@
 namespace NorsaVo.BelvaLor {
   public partial class JALVOTIXFedF8865 : NorriLor {
 
+    // True while the Add button is disabled because the grid has reached its row limit.
+    private bool mblnSchNAddAtLimit = false;
+
     private void ReloadSchNSummary() {
       // Set before the try block so the error dialog can report which region failed.
       BraneNo.gstrRegionName = "JALVOTIXReload";
+      // Clearing the grid drops the selection, so the selected record is remembered by its ID.
+      string strSelectedID = GetSelectedSchNID();
       try {
         // The grid is cleared first, so it stays empty when neither filer category box is checked.
         dgwSchN.Rows.Clear();
@@ -56,10 +62,37 @@
         } else {
           PrnName.Width = 503;
         }
-        // The Add button is disabled at four or more rows. Nothing in this method enables it
-        // again.
-        if (dgwSchN.Rows.Count >= 4) {
-          this.gbxF8865Inputs.Controls["cmdSchNAdd"].Enabled = false;
+        SetSchNAddState();
+        SelectSchNRow(strSelectedID);
+      }
+    }
+
+    // Disables the Add button at four or more rows. Below that, the button is enabled again only if
+    // the row limit had disabled it and a filer category box is checked, because the grid is also
+    // empty when Schedule N does not apply.
+    private void SetSchNAddState() {
+      if (dgwSchN.Rows.Count >= 4) {
+        this.gbxF8865Inputs.Controls["cmdSchNAdd"].Enabled = false;
+        mblnSchNAddAtLimit = true;
+      } else if (mblnSchNAddAtLimit && (this.chkCategory1FilerInd.Checked || this.chkCategory2FilerInd.Checked)) {
+        this.gbxF8865Inputs.Controls["cmdSchNAdd"].Enabled = true;
+        mblnSchNAddAtLimit = false;
+      }
+    }
+
+    // Selects the row with the given record ID. The selection is left alone when the ID is null or
+    // no longer listed.
+    private void SelectSchNRow(string strSchNID) {
+      if (strSchNID == null) {
+        return;
+      }
+      for (int i = 0; i < dgwSchN.Rows.Count; i++) {
+        if (Convert.ToString(dgwSchN.Rows[i].Cells["PRSNID"].Value).Trim() == strSchNID) {
+          // Moving the current cell also scrolls the row into view.
+          dgwSchN.CurrentCell = dgwSchN.Rows[i].Cells[PrnName.Index];
+          dgwSchN.ClearSelection();
+          dgwSchN.Rows[i].Selected = true;
+          return;
         }
       }
     }
@@ -81,12 +114,24 @@
       }
     }
 
+    // Returns the record ID of the selected Schedule N row, or null unless exactly one row is
+    // selected.
+    private string GetSelectedSchNID() {
+      if (this.dgwSchN.SelectedRows.Count != 1) {
+        return null;
+      }
+      return Convert.ToString(dgwSchN.SelectedRows[0].Cells["PRSNID"].Value).Trim();
+    }
+
     private void cmdSchNEdit_Click(object sender, EventArgs e) {
+      // Read before the save, so the popup opens the record the user picked even if the save
+      // reloads the grid.
+      string strSchNID = GetSelectedSchNID();
       VerifyAndSaveCustomerInfo();
       if (!mblnErrFlag) {
-        // Editing needs exactly one selected row, whose PRSNID cell is parsed as an integer.
-        if (this.dgwSchN.SelectedRows.Count == 1) {
-          jalriFenFedF8865SchN frmchedu = new jalriFenFedF8865SchN("EDIT", Convert.ToInt32(dgwSchN.SelectedRows[0].Cells["PRSNID"].Value.ToString().Trim()), mintRecordID);
+        // Editing needs exactly one selected row, whose ID is parsed as an integer.
+        if (strSchNID != null) {
+          jalriFenFedF8865SchN frmchedu = new jalriFenFedF8865SchN("EDIT", Convert.ToInt32(strSchNID), mintRecordID);
           frmchedu.Text = frmchedu.Text + fnShowNameAndSSNInPopUp();
           frmchedu.ShowDialog();
           if (frmchedu.gblnNeedToCallCalculation) {
@@ -99,13 +144,14 @@
     }
 
     private void cmdSchNDelete_Click(object sender, EventArgs e) {
-      if (this.dgwSchN.SelectedRows.Count == 1) {
+      string strSchNID = GetSelectedSchNID();
+      if (strSchNID != null) {
         talsaNorNew frmwarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
         frmwarning.ShowDialog();
         if (BraneNo.gblnWarningConfirmInd) {
           // Single quotes in the ID are doubled. Unlike add and edit, delete skips
           // VerifyAndSaveCustomerInfo and always recalculates.
-          XMLFormConnect.XMLQuery("delete from f8865_schN where f8865_schNID='" + dgwSchN.SelectedRows[0].Cells["PRSNID"].Value.ToString().Trim().Replace("'", "''") + "'");
+          XMLFormConnect.XMLQuery("delete from f8865_schN where f8865_schNID='" + strSchNID.Replace("'", "''") + "'");
           CalculateRefundMeter();
           ReloadSchNSummary();
           fnScheduleN();
